The layout of the saved scan rectangle block is spelled out too many times in this class. The order of the values is written separately for the string, the array and the load, and the marker, the block size and the largest accepted count are bare numbers. Changing the layout means finding every copy, and a missed one would silently shift values. State the layout as few times as possible and make the stream load easier to follow. Strings, arrays, stream bytes, accepted input and the rewind after a failed load must all stay exactly as they are.

The class keeps eleven integers and saves them in one fixed order. That order is currently written out three times: in the argument list of SaveToString, in the initialiser of ToArray, and in LoadFromArray, where each field is paired with a numbered position from 1 to 11. Nothing ties these copies together. If someone swaps two values in ToArray and forgets the string, both still compile and both still produce eleven plausible numbers.

The sizes have the same problem. The marker is a bare 1 in ToArray and again in the check of LoadFromArray. The length 12 is tested there and restated in the comment in Save, along with the derived 13 and 52. LoadIn adds its own limit of 100 and a factor of 4 for the rewind. A reader has to work out that 12 and 11 describe the same layout, one counting the marker and the other being the last index.

I want ToArray to be the only place that lists the values for writing. SaveToString can then be derived from it: convert every element to text and join all but the first with commas. The string.Join overload that takes a start index and a count does this directly, so no second helper holding the values without the marker is needed. I considered such a helper, with both methods built on top of it, but it means another method and an array copy just to put a 1 in front.

The text has to come out the same, so the conversion matters. Formatting an int through string.Format without a provider uses the current culture, and so does calling ToString on it without arguments. Negative values therefore keep the same sign text. I convert explicitly with Array.ConvertAll because the overload with a start index takes strings, and because this needs nothing beyond the System namespace, which SaveToString already relies on for string.

Take NX 3600, NY 1800, NX0 0, NX1 3600, XH1 7200, SX 3600, SY 1800, X0 -10, X1 20, Y0 5 and Dir 1. The present format string gives "3600,1800,0,3600,7200,3600,1800,-10,20,5,1". In the new form ToArray yields twelve ints beginning with the marker 1, and the join starts at index 1 with a count of 11, so it gives the same text. Position matters to the rest of the program: there is code that sets NX1 by parsing element 3 of a split string, probably this one, and NX1 remains at index 3 there.

On the loading side one more listing is unavoidable, since a field has to be assigned by name. I could define a named index for each field and use it in both directions, but eleven constants for eleven fields is heavier than what it replaces. A running index is enough: it starts at 1, just after the marker, and advances with each assignment. LoadFromArray then reads as the same sequence of names as ToArray, and inserting a value no longer means renumbering every line below it. The statements run in order, so NX still takes element 1 and Dir still takes element 11.

The marker, the block length and the largest count become private constants next to a short comment saying which method sets the order. They keep their values of 1, 12 and 100. I leave the length as a written number instead of computing it from ToArray, because building an array just to learn its size during a check would be odd. If a value is ever added, a round trip fails straight away on the length check, which is a loud enough reminder. The arithmetic in the comment in Save goes as well, since it would be one more copy of the size.

LoadIn has a tangled shape: a valid count enters a branch that reads and may return, while an invalid one goes to an else that overwrites nint with 0 purely so the later seek works out. I can drop that assignment by sizing the array from the count, or as empty when the count is outside 1 to 100. An empty array reads nothing and is refused by the length test in LoadFromArray before element 0 is touched. One path then covers every case, and the distance to rewind follows from the array itself.

Two inputs show that the rewind is unchanged. With a count of 150, the present code sets nint to 0 and seeks back 4 bytes; the new code makes an empty array, LoadFromArray returns false, and the seek is again 4 bytes. With a count of 12 and a marker of 2, both versions read twelve ints, reject them and go back 52 bytes. A short count such as 5 is still read and then rewound by 24.

An obvious alternative is to remember the stream position before reading and return to it on failure. I avoid that because it would ask for the position on every call, including successful ones. Today a valid block can be loaded from a stream that cannot seek, since the seek only happens after a rejection, and I want to keep that. A stream that ends in the middle of a block also still throws from ReadInt32 without any rewind, as it does now.

A test should pin the exact string and array for eleven distinct values, including a negative one, so that any swap shows up. It should save to a memory stream, check that 52 bytes are written, and load them back into a fresh object. For rejected input it should cover counts of 0, -1, 5, 100 and 101, plus a 12-int block with a wrong marker, each time checking that the result is false, the fields are untouched and the position is where the read began. The callers need no change, since every public signature stays the same.

@@ -26,6 +26,12 @@
 			public int Dir; // scan direction: loword - fast direction {1: x; -1: -x; 2: y; -2: -y; for helical mode: 4}, highword - slow dir
 
 
+        // The array form is FormatMarker followed by the values. ToArray sets their order, and
+        // LoadFromArray must read them back in that same order.
+        private const int FormatMarker = 1;
+        private const int BlockLength = 12; // ints in the array form, marker included
+        private const int MaxBlockLength = 100; // a larger count in a stream is not read as a block
+
         public override string ToString()
         {
             // These are degrees per pixel when SX and SY pixels span a full turn; X0, X1 and Y0
@@ -39,19 +45,20 @@
 
         public string SaveToString()
         {
-            // Unlike ToArray, this string omits the leading format marker.
-            return string.Format( "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}", NX, NY, NX0, NX1, XH1, SX, SY, X0, X1, Y0, Dir );
+            // The values of ToArray in the same order, without the leading format marker.
+            string[] parts = Array.ConvertAll( ToArray(), v => v.ToString() );
+            return string.Join( ",", parts, 1, parts.Length - 1 );
         }
 
         public int[] ToArray()
         {
-            return new int[] { 1, NX, NY, NX0, NX1, XH1, SX, SY, X0, X1, Y0, Dir };
+            return new int[] { FormatMarker, NX, NY, NX0, NX1, XH1, SX, SY, X0, X1, Y0, Dir };
         }
 
         public void Save( BinaryWriter bw )
         {
             int[] arr = ToArray();
-            // A count prefix followed by 12 values makes 13 ints, or 52 bytes.
+            // A count prefix, then the array; LoadIn steps back over both when it rejects a block.
             bw.Write( arr.Length );
             foreach ( int v in arr )
                 bw.Write( v );
@@ -60,39 +67,36 @@
 
         public bool LoadFromArray( int[] arr )
         {
-            if ( ( arr.Length != 12 ) || ( arr[0] != 1 ) )
+            if ( ( arr.Length != BlockLength ) || ( arr[0] != FormatMarker ) )
                 return false;
-            NX = arr[1];
-            NY = arr[2];
-            NX0 = arr[3];
-            NX1 = arr[4];
-            XH1 = arr[5];
-            SX = arr[6];
-            SY = arr[7];
-            X0 = arr[8];
-            X1 = arr[9];
-            Y0 = arr[10];
-            Dir = arr[11];
+            int i = 1; // the values start right after the marker
+            NX = arr[i++];
+            NY = arr[i++];
+            NX0 = arr[i++];
+            NX1 = arr[i++];
+            XH1 = arr[i++];
+            SX = arr[i++];
+            SY = arr[i++];
+            X0 = arr[i++];
+            X1 = arr[i++];
+            Y0 = arr[i++];
+            Dir = arr[i++];
             return true;
         }
 
         public bool LoadIn( BinaryReader br )
         {
             int nint = br.ReadInt32();
-            // Counts outside 1..100 are treated as 0, so only the count itself is rewound.
-            if ( nint > 0 && nint <= 100 )
-            {
-                int[] arr = new int[ nint ];
-                for ( int i = 0; i < nint; i++ )
-                    arr[i] = br.ReadInt32();
-                if ( LoadFromArray( arr ) )
-                    return true;
-            }
-            else
-                nint = 0;
-            // The seek goes back over the count and every int read; for example, a 12-int block
-            // that fails the marker check rewinds 52 bytes. The stream must support seeking.
-            br.BaseStream.Seek( -4 * ( nint + 1 ), SeekOrigin.Current );
+            // A count outside 1..MaxBlockLength gives an empty array, which LoadFromArray rejects,
+            // so only the count itself is rewound.
+            int[] arr = new int[ nint > 0 && nint <= MaxBlockLength ? nint : 0 ];
+            for ( int i = 0; i < arr.Length; i++ )
+                arr[i] = br.ReadInt32();
+            if ( LoadFromArray( arr ) )
+                return true;
+            // The seek goes back over the count and every int read. The stream must support
+            // seeking when a block is rejected.
+            br.BaseStream.Seek( -sizeof( int ) * ( arr.Length + 1 ), SeekOrigin.Current );
             return false;
         }
 
